When two local data checks with a loading dialog are waiting on the server, the first reply closes the dialog while the other check is still unanswered. Answered checks are also remembered for good, so a later check whose action id matches an old one can reload the wrong models. Keep the dialog up until every waiting check that asked for it has been answered, even if an earlier check's callback runs meanwhile. Each check should be matched to one reply and then forgotten. Re-initialising the control should drop waiting checks and close their dialog. Send_SyncData keeps its signature.

I start with what a check leaves behind after it is sent. Send_SyncData gets an id from AddAction, opens the loading dialog if isLoad is set, and puts the model array with the flag into dicModels under that id. Recv_SyncData looks the pair up by the returned action, reloads the models on success, closes the dialog if the flag is true and runs the callback. Each check acts as if it were the only one in flight.

That assumption is weak. Both GUIManager and UIMainView call Send_SyncData with a callback of their own, so two checks can probably overlap when the player moves between screens at the wrong moment. The handler itself also loops over several entries in one message, each with its own action and ret, so answering more than one check is already part of its job.

Take ids 5 and 6, both sent with isLoad true. Under the present lines the dialog is opened twice, the reply for 5 finds a pair whose Value is true, and CloseDialogLoading runs at once. Unless the dialog counts its openings, the player can touch the screen while 6 is still waiting. The reply for 6 then asks to close a dialog that is already gone.

With the new lines, check 5 opens the dialog and check 6 finds it open and leaves it alone. The reply for 5 takes its own record out, sees that 6 still wants the dialog and does nothing to it. The reply for 6 leaves no record that wants it, and only then does the dialog close. That is one opening and one closing in all.

The second weakness is that Recv_SyncData reads dicModels[resAction] and never removes it, while the sender only adds when the id is absent. If an id ever comes round again, the newer model array is silently skipped and the reply is fed to the models of the first check. I do not know how AddAction picks its ids; it might give every null callback the same one, and that still has to be checked. The guard with ContainsKey suggests that somebody thought a repeat was possible.

Suppose the id is 0 twice, first for an array A and then, after A is answered, for an array B. Today the second lookup returns A, so A is reloaded from B's reply and B is not reloaded at all. With records removed on reply, the second lookup can only find B. If both are in flight together, the oldest record with id 0 goes to the first reply and the next one to the second, which is right as long as the server answers in order.

That last case is why I prefer a list in sending order to simply calling Remove on the dictionary. A dictionary holds one value per key, so two waiting checks with one id would still collide, and I would have to overwrite or ignore one of them. A list with a short search handles both cases with the same code, and the number of waiting checks is surely tiny, so the linear search costs nothing that matters.

For the dialog I considered a plain counter that goes up on send and down on reply. It would have to stay in step with the records by hand, and a reply with an unknown id could push it out of step. Deriving the answer from the waiting records is safer: the dialog is needed exactly when some record has isLoad set. One remembered flag, isLoadingOpen, says whether this control has opened it, so that RefreshLoading calls open or close only when the need changes.

Pairing one opening with one closing also spares me from knowing how UIPublicManager works inside. If the dialog counts its openings, a second opening followed by a single closing would leave it stuck; if it does not, the pair is enough anyway. The price is that a dialog closed by other code while a check is waiting is not opened again by the next check. Whether any screen does that is worth a look.

InitDataInfo needs the same care. It now replaces dicModels with an empty dictionary, so a check that is waiting with its dialog up loses its pair, and its late reply gets the default pair with Value false. Nothing in this handler then closes the dialog. Clearing the list and refreshing the dialog at that point closes it if this control opened it, and does nothing on the first init, when the list is empty. I create the list with the field, so it exists before that first call.

A reply with an unknown id keeps its present treatment: no model is reloaded, while the database step and ExcuteAction still run. What differs is that a second reply to an id that has been answered now counts as unknown, where today it reloads the models again. I want that, because one check should have one answer. It does rest on the server not splitting the answer to a single check over several entries with the same action, which should be confirmed before release.

Failed replies also take their record out, since the check is answered whatever ret says. I take the record before reloading, so a callback or a model that starts another check adds a fresh record and cannot be confused with the one being handled. Because the flag still says the dialog is open at that moment, a check started during the reload keeps it up without a second opening. The callback for 5 may now run while the dialog is still showing for 6, and that is the one ordering that callers can notice.

A reply that never arrives is the awkward case. Today a lost check 5 with its dialog up is masked once the reply for 6 closes it, and after this it keeps the dialog up until the control is initialised again. I accept that, because the callback for 5 has not run either, and hiding the wait only disguises it. A timeout would be a separate decision, and choosing its length and its error code here would be guesswork.

Tests should pin down the overlap first: two checks with loading, one opening, no closing after the first reply, one closing after the second, and the same when both answers come in one message. Then a check without loading answered while another holds the dialog, a failed reply that still releases it, a repeated id that reloads the second array, and an init with a check waiting. The packet keeps its action and infoSign fields, so nothing on the server side should need to move.

@@ -3,11 +3,12 @@
  * "CheckSign" packet, and on the reply reloads the affected models and runs the caller's callback.
  * Send_SyncData builds a JSON object keyed by module type name, handing each model the per-type
  * list from dicRemoves as the names to leave out, and stores the callback under an action id. It
- * also stores the model array and the loading-dialog flag in dicModels. Recv_SyncData finds that
- * entry by the returned action id, feeds successful replies to each model, closes the dialog if
- * one was opened and fires the stored callback. Recv_RedHot separately copies server red-dot
- * key/value pairs into CommonModel, and InitDataInfo must run first because it creates the
- * dictionaries.
+ * also queues the model array and the loading-dialog flag in listRequests. Recv_SyncData takes
+ * the oldest entry with the returned action id off that list, feeds a successful reply to its
+ * models and fires the stored callback. The checks share one loading dialog: the first one that
+ * wants it opens it, and it closes when no waiting check wants it any more. Recv_RedHot
+ * separately copies server red-dot key/value pairs into CommonModel. InitDataInfo must run first
+ * because it creates dicRemoves and fetches the model; running it again drops waiting checks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 	private Dictionary<EModuleDB_Type, List<string>> dicRemoves;
 
     /// <summary>
-    /// 等待校验结果的模块
-    /// </summary>
-    private Dictionary<int, KeyValuePair<ModelBase[], bool>> dicModels;
+    /// 等待校验结果的请求，按发送顺序排列
+    /// </summary>
+    private List<SyncRequest> listRequests = new List<SyncRequest>();
+
+    /// <summary>
+    /// 加载提示是否已由数据校验打开
+    /// </summary>
+    private bool isLoadingOpen = false;
 
     /// <summary>
     /// 通用模块
@@ -50,7 +56,9 @@
         dicRemoves = new Dictionary<EModuleDB_Type, List<string>>();
         model = ModelManager.GetModel<CommonModel>();
 
-        dicModels = new Dictionary<int, KeyValuePair<ModelBase[], bool>>();
+        // Checks still waiting from before this init are dropped, so a late reply to one of them
+        // reloads no model.
+        DropRequests();
 		InitRemoveModule();
 	}
 
@@ -98,19 +106,12 @@
             return;
         }
 
-		// The id from AddAction keys both the callback and the dicModels entry, and the server
+		// The id from AddAction marks both the callback and the listRequests entry, and the server
 		// echoes it back as "action" so the reply can find them.
 		int _actionId = AddAction(action);
-        if (isLoad)
-        {
-            UIPublicManager.OpenDialogLoading(String.Empty);
-        }
-		if (!dicModels.ContainsKey(_actionId) && listModel != null)
-        {
-            // Keeping the model array with the loading flag lets the reply reload exactly these
-            // models and close the dialog only if this call opened it.
-            dicModels.Add(_actionId, new KeyValuePair<ModelBase[], bool>(listModel, isLoad));
-        }
+        // Keeping the model array with the loading flag lets the reply reload exactly these
+        // models, and keeps the dialog up for as long as this check is waiting.
+        AddRequest(new SyncRequest(_actionId, listModel, isLoad));
 
         LogInfo("发送数据校验 Id  " + _actionId + "   " + resInfo.ToJson());
 		//请求数据校验
@@ -134,17 +135,14 @@
         {
             resAction = recv.GetDataI("action");
             EErrorCode ret = (EErrorCode)recv.GetDataI("ret");
-            // An unknown id leaves this default pair with null models and false, so no model
-            // reloads and no dialog closes, but TimingDB and the callback lookup still run.
-            KeyValuePair<ModelBase[], bool> models = new KeyValuePair<ModelBase[],bool>();
-            if (dicModels.ContainsKey(resAction))
-            {
-                models = dicModels[resAction];
-            }
-            if (ret == EErrorCode.ErrorCode_Success && models.Key != null)
+            // The check is answered whatever ret says, so it leaves the waiting list here. An
+            // unknown or already answered id gives null, so no model reloads, but TimingDB and
+            // the callback lookup still run.
+            SyncRequest request = TakeRequest(resAction);
+            if (ret == EErrorCode.ErrorCode_Success && request != null)
             {
                 //重新加载数据
-                foreach (ModelBase syncModel in models.Key)
+                foreach (ModelBase syncModel in request.models)
                 {
                     syncModel.InitServerData(recv);
                 }
@@ -152,11 +150,10 @@
             //重新初始化数据库
             Singleton<DBManger>.Instance.TimingDB();
             
-            //关闭提示
-            if (models.Value)
-            {
-                UIPublicManager.CloseDialogLoading();
-            }
+            //没有其他校验需要提示时才关闭
+            // Another waiting check can keep the dialog up, so the callback below may run while
+            // it is still showing.
+            RefreshLoading();
             ExcuteAction(resAction, new ResponseBase(ret));
         }
     }
@@ -188,6 +185,97 @@
 
 
     #region PrivateMethod
+    /// <summary>
+    /// 一次等待服务器返回的数据校验
+    /// </summary>
+    private class SyncRequest
+    {
+        public readonly int actionId;
+        public readonly ModelBase[] models;
+        public readonly bool isLoad;
+
+        public SyncRequest(int actionId, ModelBase[] models, bool isLoad)
+        {
+            this.actionId = actionId;
+            this.models = models;
+            this.isLoad = isLoad;
+        }
+    }
+
+    /// <summary>
+    /// 记录等待返回的校验
+    /// </summary>
+    /// <param name="request"></param>
+    private void AddRequest(SyncRequest request)
+    {
+        listRequests.Add(request);
+        if (request.isLoad)
+        {
+            RefreshLoading();
+        }
+    }
+
+    /// <summary>
+    /// 取出该Id最早的一次校验，没有则返回null
+    /// </summary>
+    /// <param name="actionId"></param>
+    /// <returns></returns>
+    private SyncRequest TakeRequest(int actionId)
+    {
+        // The list is in sending order, so if two waiting checks share an id, the first reply
+        // goes to the older one.
+        for (int i = 0; i < listRequests.Count; i++)
+        {
+            SyncRequest request = listRequests[i];
+            if (request.actionId == actionId)
+            {
+                listRequests.RemoveAt(i);
+                return request;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 放弃所有等待中的校验
+    /// </summary>
+    private void DropRequests()
+    {
+        listRequests.Clear();
+        RefreshLoading();
+    }
+
+    /// <summary>
+    /// 根据等待中的校验打开或关闭加载提示
+    /// </summary>
+    private void RefreshLoading()
+    {
+        bool isNeed = false;
+        foreach (SyncRequest request in listRequests)
+        {
+            if (request.isLoad)
+            {
+                isNeed = true;
+                break;
+            }
+        }
+
+        // Only a change opens or closes the dialog, so every opening gets exactly one closing.
+        if (isNeed == isLoadingOpen)
+        {
+            return;
+        }
+        isLoadingOpen = isNeed;
+        if (isNeed)
+        {
+            UIPublicManager.OpenDialogLoading(String.Empty);
+        }
+        else
+        {
+            UIPublicManager.CloseDialogLoading();
+        }
+    }
+
     /// <summary>
 	/// 获取移除的数据结构
 	/// </summary>
